Deleting an Ansprechpartner record only ever answers true or false. False covers three different things: the stored procedure declined with a non-zero number, it gave no usable number, or the call broke with an exception that is swallowed. A caller therefore cannot tell the user whether the record was declined or the database was unreachable, and the number and the error are lost.

Callers should be able to learn which of these happened, and get at the number the procedure sent or the exception that occurred. Existing calls to DeleteById must keep compiling and return exactly what they return today.

DeleteById runs AnsprechpartnerDelete and squeezes everything that can happen into a bool. It returns true when the scalar reply is an int 0 and false otherwise, and its own summary admits the cost: callers cannot tell an error from a non-zero answer. That admission is the gap I want to close.

Three situations end in the same false. The procedure can answer with an int other than 0. It can answer with something the `as int?` cast turns into null: nothing at all, DBNull, or a value of another type. Or something can throw between opening the connection and reading the reply, in which case the catch block takes the exception without even naming it and returns false.

These call for different reactions. The method takes a lastUpdate value, so a non-zero reply probably means the record has changed since the caller read it, though what the procedure does with that value still has to be checked in the database. The sensible reaction there would be to reload and ask again. An exception, by contrast, points to the connection or the server, and reloading helps nobody. Today a screen can only say that the deletion did not work.

The obvious shortcut would be to let the exception escape from DeleteById. I reject that, because every caller written against the present behaviour relies on getting false in that case, and a new exception would surface in places that have no handler for it. Changing the return type of DeleteById is out for a similar reason: code that puts the call straight into an if would stop compiling.

Another possibility is to keep the bool and remember the last error in a property on the table object. I know that DatabaseManager creates one TabAnsprechpartner, holds it in a field and exposes it through a property, so the object is probably shared by many callers. A remembered error would then describe whichever delete ran last, and a caller would have to read it at the right moment. An outcome that belongs to the single call is safer and easier to reason about.

So I add a second method, DeleteWithResult, with the same two long parameters, which returns a small AnsprechpartnerDeleteResult. It carries a Status, the ReplyCode as a nullable int and the Error. DeleteById stays with its signature and becomes a thin reading of that result: true when Status is Deleted, false for everything else. There is then one place that talks to the procedure, and the two methods cannot drift apart.

The status has four values, and I take them from the branches that exist rather than from guesses about the procedure. Deleted is the int 0, Refused is any other int, NoReplyCode is the null that the cast produces, and Failed is the exception. I do not give particular non-zero numbers names of their own, because nothing here says what they mean. The raw number goes to the caller in ReplyCode, and anyone who knows the procedure can interpret it.

Failed comes first in the enum on purpose. The first member has the value zero, so a status variable that somebody forgets to set reads as a failure and not as a successful deletion. Its comment also says that it is unknown whether the record is gone. If the call breaks while waiting for the reply, a timeout for example, the server may or may not have finished its work, and the result should not claim more than it knows.

Take a procedure that answers with the int 3. Under the present lines r is 3, the comparison with 0 fails and DeleteById returns false, with the 3 forgotten. Under the new lines r is still 3, the comparison still fails, r.HasValue is true, and DeleteWithResult returns Refused with ReplyCode 3 and a null Error. DeleteById sees that the status is not Deleted and returns false, as before.

Now take a connection that cannot be opened. Connection.Open() throws inside the try, and today the catch gives back a plain false. With the new lines the same catch names the exception and returns Failed, with a null ReplyCode and the exception in Error. DeleteById again gives false. No exception that was swallowed before starts to reach a caller of either method; it is handed over as data instead.

The trickiest case is a boxed long 0. The comment above the cast explains that it becomes null, and null == 0 is false, so today it counts as not deleted. It is tempting to accept it as success now, but that would change what DeleteById returns. I keep the cast and the comparison exactly as they are and let this case land in NoReplyCode. That makes the situation more noticeable than before, since a procedure that replies with the wrong type now looks different from one that declines.

The result class has an internal constructor and private setters, so code outside the assembly can read an outcome but neither build nor alter one. The constructor takes all three values, and each return states them in full. That is slightly wordy, but it lets a reader see in each branch which parts are filled: a reply code only for the two int cases, an error only for the exception. I use plain auto-properties and the Exception type from System, which is already imported, so nothing else is needed.

Some comments have to move along. The overview at the top says that DeleteById binds the connection and turns the reply into a bool; that work now belongs to DeleteWithResult, and the overview should also say that this one procedure has two methods. The summary on DeleteById should no longer claim that the cases are beyond telling apart, but point to the method that separates them. The note about BigInt inference goes with the body that sets up the parameters.

A test should pin down both methods side by side against a procedure whose reply can be controlled. An int 0 gives Deleted and true, an int 3 gives Refused with code 3 and false, and no reply, DBNull and a bigint 0 each give NoReplyCode and false. An unreachable server gives Failed with a non-null Error and false. It is also worth checking that a call made after a failed one works normally, because both methods use the shared inherited connection. The false cases on DeleteById matter most, since they show that existing callers notice nothing.

@@ -2,9 +2,10 @@
  * Wraps the Ansprechpartner stored procedures in one method each. Each select method builds a new
  * SqlCommand that holds only the procedure name and its typed parameters, then hands it to the
  * inherited SelectToDatabase, which returns the DataTable; the connection and command type are
- * left to that base method. DeleteById works differently: it binds the command to the inherited
- * Connection, marks it as a stored procedure, opens and closes that connection itself and turns
- * the procedure's scalar reply into a bool.
+ * left to that base method. DeleteWithResult works differently: it binds the command to the
+ * inherited Connection, marks it as a stored procedure, opens and closes that connection itself
+ * and reports the procedure's scalar reply or the exception in an AnsprechpartnerDeleteResult.
+ * DeleteById is a second method for the same procedure and reduces that result to a bool.
  */
 using System;
 using System.Data;
@@ -13,6 +14,49 @@
 
 namespace TeldaTec.Db
 {
+    /// <summary>
+    /// The ways a call of AnsprechpartnerDelete can end.
+    /// </summary>
+    public enum AnsprechpartnerDeleteStatus
+    {
+        /// <summary>An exception stopped the call; whether the record is gone is unknown.</summary>
+        Failed,
+
+        /// <summary>The procedure answered with an int 0.</summary>
+        Deleted,
+
+        /// <summary>The procedure answered with an int other than 0.</summary>
+        Refused,
+
+        /// <summary>The procedure gave no reply, DBNull or a value that is not an int.</summary>
+        NoReplyCode
+    }
+
+    /// <summary>
+    /// The outcome of one DeleteWithResult call.
+    /// </summary>
+    public class AnsprechpartnerDeleteResult
+    {
+        internal AnsprechpartnerDeleteResult(AnsprechpartnerDeleteStatus status, int? replyCode, Exception error)
+        {
+            Status = status;
+            ReplyCode = replyCode;
+            Error = error;
+        }
+
+        public AnsprechpartnerDeleteStatus Status { get; private set; }
+
+        /// <summary>
+        /// The int the procedure answered with; null when Status is NoReplyCode or Failed.
+        /// </summary>
+        public int? ReplyCode { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the call; null unless Status is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class TabAnsprechpartner : BaseDataTable
     {
         public TabAnsprechpartner(string tableName)
@@ -27,12 +71,23 @@
         }
 
         /// <summary>
+        /// Runs AnsprechpartnerDelete through DeleteWithResult and returns true only when the
+        /// procedure answers with an int 0; any other reply, no reply or an exception gives
+        /// false. Callers that must tell these cases apart use DeleteWithResult.
+        /// </summary>
+        public bool DeleteById(long id, long lastUpdate)
+        {
+            AnsprechpartnerDeleteResult result = DeleteWithResult(id, lastUpdate);
+            return result.Status == AnsprechpartnerDeleteStatus.Deleted;
+        }
+
+        /// <summary>
         /// Runs AnsprechpartnerDelete with the record id and the caller's lastUpdate value.
-        /// AddWithValue infers BigInt for both from the long arguments. It returns true only when
-        /// the procedure answers with an int 0; any other reply, no reply or an exception gives
-        /// false, so callers cannot tell an error from a non-zero answer.
-        /// </summary>
-        public bool DeleteById(long id, long lastUpdate)
+        /// AddWithValue infers BigInt for both from the long arguments. The result tells an int 0,
+        /// another int and a reply without an int apart and carries the int. An exception from
+        /// the call is not passed on but handed back in the result.
+        /// </summary>
+        public AnsprechpartnerDeleteResult DeleteWithResult(long id, long lastUpdate)
         {
             SqlCommand sql = new SqlCommand();
             sql.CommandText = "AnsprechpartnerDelete";
@@ -45,17 +100,21 @@
                 Connection.Open();
                 // The 'as int?' cast yields null for null, DBNull or any non-Int32 result. A boxed
                 // long 0 becomes null, and null == 0 is false, so only an Int32 zero counts as
-                // success.
+                // success. Every null ends as NoReplyCode below.
                 int? r = sql.ExecuteScalar() as int?;
                 if (r == 0)
                 {
-                    return true;
+                    return new AnsprechpartnerDeleteResult(AnsprechpartnerDeleteStatus.Deleted, r, null);
                 }
-                return false;
+                if (r.HasValue)
+                {
+                    return new AnsprechpartnerDeleteResult(AnsprechpartnerDeleteStatus.Refused, r, null);
+                }
+                return new AnsprechpartnerDeleteResult(AnsprechpartnerDeleteStatus.NoReplyCode, null, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                return new AnsprechpartnerDeleteResult(AnsprechpartnerDeleteStatus.Failed, null, ex);
             }
             finally
             {
